The black water hazard fails badly when its surroundings are not as expected. If no level manager exists on the first Reset, the hazard half-initializes: it throws, and later Resets silently run with a wrong frame value. A SAM without a Combat component, or a level manager that disappears mid-check, crashes the checking loop with a bare null reference. These cases should instead give clear errors, and setup should be retried.

Today Init builds targetList first, then computes the masks, registers for GamePause and finally reads LevelManager.instance.GetFrame(). If LevelManager.instance is null at that moment, the last line throws a NullReferenceException out of Reset. The hazard is never activated, but targetList is already non-null and the message registration has already happened. Reset uses targetList == null as its "not yet initialized" marker, so the next Reset skips Init entirely and activates the hazard with GetFrame still at its default of 0. For example, a first Reset with no level manager today leaves a registered but inactive object. A second Reset activates it with GetFrame 0, and 2.5 seconds later (the default duration) Disappear dereferences LevelManager.instance again and throws inside the coroutine, which ends it.

I want Init to check for the level manager before touching any state, log an error that names the object, and report failure. Reset then returns without activating when Init fails. Because targetList stays null, the next Reset simply tries again, and the GamePause registration happens only once, on the successful attempt. I considered creating targetList lazily or resetting it to null in a catch, but an up-front check followed by a bool result keeps the "targetList marks a completed Init" rule intact and needs no exception handling in a Unity coroutine path. The comment above the check in Reset has to change, because it currently says only the first Reset initializes.

Inside Disappear there are two more unguarded dereferences. First, LevelManager.instance is read every frame while the hazard is active. If the manager is torn down mid-level, the coroutine dies with a null reference. I'd rather log that explicitly and end the coroutine with yield break. The object stays as it is, and the existing GamePause handler still destroys it. Second, a target named SAM is assumed to carry a Combat component. If it does not, com.IsDead() throws, and every later target in that frame's list is skipped as well. With the change, a missing Combat is reported and that target alone is skipped with continue. Remaining targets are still destroyed, and the loop keeps running on later frames.

The SAM check runs every matching frame for as long as SAM stands in the area, so an unconditional log would flood the console. A local flag inside Disappear keeps it to one report per activation. It resets naturally on the next Reset because a fresh coroutine starts. The Debug.LogError calls pass the relevant object as context so it can be selected in the editor. Debug is part of UnityEngine, which the file already imports.

Tests should pin down three cases. A Reset with no LevelManager.instance logs an error, leaves the object inactive and leaves targetList null, and a later Reset with a manager present initializes properly. A SAM without Combat inside the radius produces one error and does not stop other targets in the same sweep from being destroyed. Clearing LevelManager.instance while active logs once and ends the check.

@@ -19,7 +19,13 @@
     private LayerMask towerLayer;
     private int GetFrame;
 
-    private void Init() {
+    private bool Init() {
+        // Without a level manager there is no frame value to compare against, so nothing is set
+        // up and the next Reset tries again.
+        if (LevelManager.instance == null) {
+            Debug.LogError("BlackWater " + gameObject.name + ": LevelManager.instance is null, cannot capture the frame value.", gameObject);
+            return false;
+        }
         targetList = new List<GameObject>();
         layer = LayerMask.GetMask(new string[] { "Player", "Tower","Energy","Trap"});
         towerLayer = LayerMask.GetMask(new string[] { "Tower" });
@@ -27,12 +33,14 @@
         // Captured once; Disappear acts only on frames where LevelManager.GetFrame returns this
         // same value.
         GetFrame = LevelManager.instance.GetFrame();
+        return true;
     }
 
     public void Reset(Vector3 position) {
-        // targetList stays null until Init runs, so only the first Reset initializes.
-        if (targetList == null) {
-            Init();
+        // targetList stays null until Init succeeds, so a failed Init leaves the hazard inactive
+        // and is retried by the next Reset.
+        if (targetList == null && !Init()) {
+            return;
         }
         gameObject.SetActive(true);
         transform.position = position;
@@ -41,15 +49,28 @@
 
     private IEnumerator Disappear() {
         yield return Yielders.GetWaitForSeconds(duration);
+        bool missingCombatReported = false;
         while (gameObject.activeInHierarchy) {
+            if (LevelManager.instance == null) {
+                Debug.LogError("BlackWater " + gameObject.name + ": LevelManager.instance is gone, stopping the hazard check.", gameObject);
+                yield break;
+            }
             if (LevelManager.instance.GetFrame() == GetFrame) {
                 GetTarget();
                 if (targetList.Count != 0) {
                     for (int i = 0;i<targetList.Count;i++) {
                         // SAM is killed through Combat.Die only when alive and attackable; every
-                        // other target GameObject is destroyed outright.
+                        // other target GameObject is destroyed outright. A SAM without Combat is
+                        // reported once and skipped so the remaining targets are still handled.
                         if (targetList[i].name == "SAM") {
                             Combat com = targetList[i].GetComponent<Combat>();
+                            if (com == null) {
+                                if (!missingCombatReported) {
+                                    Debug.LogError("BlackWater " + gameObject.name + ": target SAM has no Combat component, it cannot be killed.", targetList[i]);
+                                    missingCombatReported = true;
+                                }
+                                continue;
+                            }
                             if (!com.IsDead() && com.CanBeAttacked)
                                 com.Die(gameObject, false);
                         } else {
